When the pencil works with an element larger than one hit, it places one element at each recorded grasper and nothing in between. A quick stroke records graspers far apart, so the drawing falls into separate islands where the user meant a continuous band. We want an option on the pencil that closes these gaps along the trail. It should be off by default, so existing drawings render as they do today, and leave line rendering alone. Switching it must take effect on the whole trail, including parts already rendered, and listeners should be notified as for a line rendering change.

In the render loop, the branch for `!IsLineRendering` does a single thing per pair of graspers: it calls `sr.Render` at `line1`. The distance between `line0` and `line1` is never considered there. The other branch joins the two points with `sr.RenderLine`, so a stroke of single hits is continuous while a stroke of larger elements is only as dense as the recorded graspers. How dense that is probably depends on how fast the pointer moves, which is not something the user should have to control.

A concrete case: a 3x3 element with graspers at (0,0) and (10,0). Today the element is stamped at X 0 and X 10 only, and the columns between the two elements stay empty. With the option on, I want the extra stamps at X 2, 5 and 7, followed by the one at 10. No two neighbouring origins are then more than 3 apart, which is the element width, so every column along the stroke is covered. With the option off, the loop still makes exactly the one call at `line1`.

The step count follows from the element size. I divide the absolute distance on each axis by the element's side, rounding up, and take the larger result. For the example that is (10 + 2) / 3 = 4 horizontally and 0 vertically, so 4 steps and 3 intermediate stamps. Integer division of `deltaX * step / steps` can make individual hops uneven, here 2, 3, 2 and 3, but a hop never exceeds the rounded-up average, and that never exceeds the side. On a pure diagonal two elements may meet only at their corners, which I accept as the natural counterpart of a thin diagonal line.

I considered moving one hit at a time instead, which would sweep the element into a smoother band. It would make many heavily overlapping stamps, and this pencil fills areas with discrete elements, so spacing them by their own size seems the better fit. I also considered using `RenderLine` in this branch, but that is the path for line rendering, and whether it honours a larger element would have to be checked. Repeating the same `Render` call with `ThicknessMode` keeps the extra stamps identical in kind to the ones at the graspers.

The cache is the part that is easy to get wrong. `OnChanged` moves existing caches into a backup, and a later render with more graspers restores that backup and continues from the last rendered grasper. If the option merely raised a change, the old part of the trail would keep its gaps while the new part is filled. The backup also survives changes made while no cache is set, so an older one could come back as well. The setter therefore clears both `Caches` and `backUpCaches` before it calls `OnChanged`, so a listener that renders immediately already starts from nothing. Because that discards work, the setter returns early when the value is unchanged.

Resuming itself remains safe while the option stays on. Each segment's intermediate stamps depend only on its two graspers and the element size, so starting at the last rendered grasper gives the same positions as walking the whole trail.

For the notification I reuse `DrawingPencilIsLineRendering`, since both settings decide how the trail becomes spans. A dedicated member would be more precise, but it would have to go into `DrawingProperty`, which is a wider change. Whether some listener reads more into that member than a reason to refresh still has to be checked.

A few edges deserve tests. Graspers at (0,0) and (2,1) with a 3x3 element give one step and so no extra stamp, and two coincident graspers give zero steps, so the inner loop never runs. A leftward stroke from 0 to -10 should mirror the example with -2, -5 and -7. A side of zero is treated as 1, which avoids a division by zero. A test should also render a trail, switch the option, append a grasper and compare the result with a fresh render, and confirm that the default leaves the gap in place.

@@ -1,6 +1,7 @@
 /*
  * Freehand drawing that turns its grasper trail into hit spans, either as a line through
  * consecutive graspers in line rendering mode or as one element stamp per grasper otherwise.
+ * With ConnectStamps set, stamping also fills the gaps between graspers that lie far apart.
  * Changing the element size switches between these modes. OnChanged moves the current span caches
  * into a backup; when graspers have been appended since, the next render restores it and draws
  * only from the last previously rendered grasper onward instead of starting over.
@@ -49,6 +50,29 @@
 
 		public override Position<int> CenterPoint => Position<int>.Empty;
 
+		#region bool ConnectStamps
+
+		[Category("Other")]
+		[Description("Fills the gaps between distant graspers with additional drawing elements")]
+		public bool ConnectStamps
+		{
+			get { return connectStamps; }
+			set
+			{
+				if (connectStamps != value)
+				{
+					connectStamps = value;
+					// Spans rendered with the other setting must not be resumed from, so the
+					// backup is dropped together with the caches.
+					Caches = null;
+					backUpCaches = null;
+					OnChanged(DrawingProperty.DrawingPencilIsLineRendering);
+				}
+			}
+		}
+
+		#endregion bool ConnectStamps
+
 		public override bool HasFixedNumberOfGraspers => false;
 
 		public override ushort HeightOfDrawingElement
@@ -249,6 +273,17 @@
 						var line1 = graspersOrdered[index + 1];
 						if (!IsLineRendering)
 						{
+							if (ConnectStamps)
+							{
+								var deltaX = line1.X - line0.X;
+								var deltaY = line1.Y - line0.Y;
+								var steps = CountStampSteps(deltaX, deltaY);
+								for (var step = 1; step < steps; step++)
+								{
+									sr.Render(line0.X + (deltaX * step / steps), line0.Y + (deltaY * step / steps), ThicknessMode);
+								}
+							}
+
 							sr.Render(line1.X, line1.Y, ThicknessMode);
 						}
 						else
@@ -308,6 +343,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the number of steps needed to cover a distance so that no step is longer than the
+		/// drawing element in either direction.
+		/// </summary>
+		private int CountStampSteps(int deltaX, int deltaY)
+		{
+			// A side of zero counts as 1 to keep the divisions valid.
+			var width = Math.Max(1, SizeOfDrawingElement.Width);
+			var height = Math.Max(1, SizeOfDrawingElement.Height);
+			return Math.Max((Math.Abs(deltaX) + width - 1) / width, (Math.Abs(deltaY) + height - 1) / height);
+		}
+
 		protected override void OnChanged(DrawingProperty propertyName)
 		{
 			// Caches are backed up only when present, so an existing backup survives further
@@ -324,6 +371,7 @@
 		#region Fields
 
 		private bool canMoveGraspers;
+		private bool connectStamps;
 		private Dictionary<Tuple<HalfGaugeType, HalfGaugeType>, Dictionary<int, List<PhxSpan<int>>>> backUpCaches;
 		private int backUpCountOfGraspers;
 		/// <summary>
